The meteor rain section has one wire layout and one set of entry rules, but each is spelled out twice, once for encoding and once for decoding. A field added or reordered on one side only would silently break the format, and so would a rule changed in only one copy. The decoder also re-checks remaining bytes on every field, although the payload length is already verified exactly. Reduce this to one statement of the rules, with the two halves of the layout easy to compare. Bytes, accepted input, exception types and messages must stay as they are.

The encoder and the decoder each do two jobs inline: they enforce the entry rules and they walk the fields. On the write side a loop fills a HashSet of instance ids, throws on a repeat and calls ValidateEntry. A second loop then writes the nine fields. On the read side a single loop reads nine locals, passes those nine to the constructor, repeats the same duplicate check with the same message text, calls ValidateEntry, and wraps the result in a try/catch.

The cause of the trouble is that nothing ties the two sides together. The duplicate check is a literal copy, message included. The field order lives in the middle of two long methods, and the decoder names every field twice, once as a local and once as a constructor argument. Several neighbouring fields are ints, so swapping two of them on one side compiles cleanly and only shows up as wrong data at the other end.

So I want one method that owns the rules for a whole list, and a pair of methods that own the layout of one entry. ValidateStates takes the array, checks instance ids for repeats and calls ValidateEntry on each entry, in that order per entry, exactly as both loops do now. WriteEntry and ReadEntry sit next to each other, so a change to the layout is made in two adjacent blocks of matching lines.

ValidateStates keeps throwing InvalidOperationException, which is what the encoder needs to throw directly. The decoder calls it inside a try and rewraps the failure as InvalidDataException with the same message and the original as the inner exception, as it does today. The alternative is to pass in an exception factory or a flag so that the shared method throws the right type itself. That would drop the inner exception or complicate the rule code for the sake of one caller, so I leave the translation at the decoder's boundary.

Moving validation out of the read loop changes the interleaving: today entry 0 is read and checked before entry 1 is read, and afterwards every entry is read before any is checked. That only matters if a read can fail. The exact length comparison ahead of the loop means that every byte of every entry is present, so reads cannot fail, and the first rule violation found is the same one. The cost is that a section with a bad first entry is read to the end before it is rejected. The states array is already allocated for the full count at that point, so this is a small amount of extra work on a path that ends in an exception.

The same length comparison is why EnsureRemaining can go. ReadInt32 and ReadSingle call it before every read, but once the length equals the header plus count entries, its condition is never true for any field. Its "payload truncated" message cannot reach a caller. I extend the comment on the length comparison to say that it and the header check cover all the reads, because the next person to touch it needs to know that the readers rely on it.

I consider keeping EnsureRemaining as a safety net. If someone later adds a field to ReadEntry and forgets the entry size, the Slice call in the readers still throws rather than reading outside the span, only with a different exception type. That would be a programming mistake rather than bad input, so a separate hand-written check per field adds little beyond noise.

ReadEntry passes the reads straight to the constructor instead of going through nine locals. C# evaluates arguments left to right, so the order of the arguments is the order on the wire. I put the field name beside each read, because a bare run of ReadInt32 calls would be hard to match against WriteEntry. I do not use named arguments, since that would tie this code to the constructor's parameter names for no gain over the comments. The rank stays a single byte, read by indexing and widened to int by the constructor call, as it is today through the rank local.

A valid example: one entry with instance 7, caster 3, skill 12, rank 2, impact tick 100, point 1.5 and -2, radius 5, expiry tick 160. The present code writes the count 1 in bytes 0 to 3, the three ids from byte 4, the rank at byte 16, the impact tick at 17, the floats at 21, 25 and 29, and the expiry tick at 33, for 37 bytes in all. Under the new lines, WriteInt32 writes the count and WriteEntry continues from offset 4 with the same calls in the same order, so all 37 bytes are identical. ReadEntry walks the same offsets back to the same nine values.

An invalid example: two entries that are fine on their own but both carry instance id 7. Today the encoder throws InvalidOperationException with "MeteorRainState instance ids must be unique.", and the decoder, given such bytes, throws InvalidDataException with that text and the InvalidOperationException inside. Afterwards both come out of ValidateStates on the second entry, with the same types, text and nesting. If the first of those entries also has a skill id of 0, both versions report that entry's problem first, because the checks still run entry by entry in list order.

A short payload is the case where removing the per-field check could look risky. With a count of 1 and only 36 bytes, the comparison sees 36 against 37 and throws "MeteorRainState payload length does not match its entry count." before any entry is read. That holds now and afterwards, and EnsureRemaining takes no part in it either way.

The encoder also writes the count through BinaryPrimitives with a manual offset step, while every other int goes through WriteInt32, which does precisely those two things. I route the count through the helper as well, so the encoder's body becomes the count followed by one call per entry. The offset stays a single running value passed by ref, which keeps the existing helpers as they are and avoids computing a start position for each entry.

What a test should pin down is the layout and the error contract, not the new methods, which are private. A fixed 37-byte expectation for the entry above catches a reordered field even when both sides are changed together, which a round trip alone would miss. A round trip with distinct values in all nine fields catches a mismatch between WriteEntry and ReadEntry. A repeated instance id should be tried in both directions, checking the exception type, the message and the inner exception on decode, and payloads one byte short and one byte long should both be rejected for length.

Nothing visible to callers changes: the public methods keep their signatures, and the bytes and failures stay the same. The one difference anyone could notice is in the stack trace of a failure, which now passes through ValidateStates. That seems a fair price for having the rules in one place and the two halves of the layout side by side.

@@ -47,37 +47,16 @@
             throw new InvalidOperationException($"MeteorRainState cannot contain more than {MaxStates} entries.");
         }
 
-        HashSet<int> instanceIds = new();
-        for (int i = 0; i < states.Length; i++)
-        {
-            if (!instanceIds.Add(states[i].InstanceId))
-            {
-                throw new InvalidOperationException("MeteorRainState instance ids must be unique.");
-            }
-
-            ValidateEntry(states[i]);
-        }
+        ValidateStates(states);
 
         // Every entry is fixed width, so the exact size is known from the count alone.
         byte[] bytes = new byte[HeaderSize + (states.Length * EntrySize)];
         Span<byte> data = bytes;
         int offset = 0;
-        BinaryPrimitives.WriteInt32LittleEndian(data.Slice(offset, sizeof(int)), states.Length);
-        offset += sizeof(int);
-        for (int i = 0; i < states.Length; i++)
-        {
-            MeteorRainStateEntrySnapshot state = states[i];
-            WriteInt32(data, ref offset, state.InstanceId);
-            WriteInt32(data, ref offset, state.CasterEntityId);
-            WriteInt32(data, ref offset, state.SkillId);
-            // Rank is written as a single byte between SkillId and ImpactTick. ValidateEntry has
-            // already limited it to 1..4, so the checked cast cannot overflow here.
-            data[offset++] = checked((byte)state.Rank);
-            WriteInt32(data, ref offset, state.ImpactTick);
-            WriteSingle(data, ref offset, state.ImpactX);
-            WriteSingle(data, ref offset, state.ImpactZ);
-            WriteSingle(data, ref offset, state.ImpactRadius);
-            WriteInt32(data, ref offset, state.ExpiryTick);
+        WriteInt32(data, ref offset, states.Length);
+        foreach (MeteorRainStateEntrySnapshot state in states)
+        {
+            WriteEntry(data, ref offset, state);
         }
         return bytes;
     }
@@ -96,56 +75,77 @@
             throw new InvalidDataException("MeteorRainState entry count is out of range.");
         }
         // The payload must be exactly the header plus count entries; extra and missing bytes are
-        // both rejected. For example, count 1 needs exactly 37 bytes.
+        // both rejected. For example, count 1 needs exactly 37 bytes. With the header check above,
+        // this covers every read below, so the field readers carry no bounds checks of their own.
         if (data.Length != HeaderSize + (count * EntrySize))
         {
             throw new InvalidDataException("MeteorRainState payload length does not match its entry count.");
         }
 
         MeteorRainStateEntrySnapshot[] states = new MeteorRainStateEntrySnapshot[count];
-        HashSet<int> instanceIds = new();
         for (int i = 0; i < count; i++)
         {
-            int instanceId = ReadInt32(data, ref offset);
-            int casterEntityId = ReadInt32(data, ref offset);
-            int skillId = ReadInt32(data, ref offset);
-            int rank = data[offset++];
-            int impactTick = ReadInt32(data, ref offset);
-            float impactX = ReadSingle(data, ref offset);
-            float impactZ = ReadSingle(data, ref offset);
-            float impactRadius = ReadSingle(data, ref offset);
-            int expiryTick = ReadInt32(data, ref offset);
-            MeteorRainStateEntrySnapshot state = new(
-                instanceId,
-                casterEntityId,
-                skillId,
-                rank,
-                impactTick,
-                impactX,
-                impactZ,
-                impactRadius,
-                expiryTick);
-            // Reuses the duplicate and range checks from the write path. Their
-            // InvalidOperationException is rewrapped below, so decoding failures surface as
-            // InvalidDataException with the original as the inner exception.
-            try
-            {
-                if (!instanceIds.Add(instanceId))
-                {
-                    throw new InvalidOperationException("MeteorRainState instance ids must be unique.");
-                }
-
-                ValidateEntry(state);
-            }
-            catch (InvalidOperationException exception)
-            {
-                throw new InvalidDataException(exception.Message, exception);
-            }
-            states[i] = state;
+            states[i] = ReadEntry(data, ref offset);
+        }
+
+        // The shared checks throw InvalidOperationException. It is rewrapped here, so decoding
+        // failures surface as InvalidDataException with the original as the inner exception.
+        try
+        {
+            ValidateStates(states);
+        }
+        catch (InvalidOperationException exception)
+        {
+            throw new InvalidDataException(exception.Message, exception);
         }
 
         // Zero entries return the shared Empty snapshot instead of a new one.
         return states.Length == 0 ? MeteorRainStateSnapshot.Empty : new MeteorRainStateSnapshot(states);
+    }
+
+    // WriteEntry and ReadEntry define the entry layout together; keep their fields in step.
+    private static void WriteEntry(Span<byte> data, ref int offset, MeteorRainStateEntrySnapshot state)
+    {
+        WriteInt32(data, ref offset, state.InstanceId);
+        WriteInt32(data, ref offset, state.CasterEntityId);
+        WriteInt32(data, ref offset, state.SkillId);
+        // Rank is written as a single byte between SkillId and ImpactTick. ValidateEntry has
+        // already limited it to 1..4, so the checked cast cannot overflow here.
+        data[offset++] = checked((byte)state.Rank);
+        WriteInt32(data, ref offset, state.ImpactTick);
+        WriteSingle(data, ref offset, state.ImpactX);
+        WriteSingle(data, ref offset, state.ImpactZ);
+        WriteSingle(data, ref offset, state.ImpactRadius);
+        WriteInt32(data, ref offset, state.ExpiryTick);
+    }
+
+    private static MeteorRainStateEntrySnapshot ReadEntry(ReadOnlySpan<byte> data, ref int offset)
+    {
+        // Arguments are evaluated left to right, so their order is the order on the wire.
+        return new MeteorRainStateEntrySnapshot(
+            ReadInt32(data, ref offset), // InstanceId
+            ReadInt32(data, ref offset), // CasterEntityId
+            ReadInt32(data, ref offset), // SkillId
+            data[offset++], // Rank
+            ReadInt32(data, ref offset), // ImpactTick
+            ReadSingle(data, ref offset), // ImpactX
+            ReadSingle(data, ref offset), // ImpactZ
+            ReadSingle(data, ref offset), // ImpactRadius
+            ReadInt32(data, ref offset)); // ExpiryTick
+    }
+
+    private static void ValidateStates(MeteorRainStateEntrySnapshot[] states)
+    {
+        HashSet<int> instanceIds = new();
+        foreach (MeteorRainStateEntrySnapshot state in states)
+        {
+            if (!instanceIds.Add(state.InstanceId))
+            {
+                throw new InvalidOperationException("MeteorRainState instance ids must be unique.");
+            }
+
+            ValidateEntry(state);
+        }
     }
 
     private static void ValidateEntry(MeteorRainStateEntrySnapshot state)
@@ -187,7 +187,6 @@
 
     private static int ReadInt32(ReadOnlySpan<byte> data, ref int offset)
     {
-        EnsureRemaining(data, offset, sizeof(int));
         int value = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
         offset += sizeof(int);
         return value;
@@ -201,21 +200,8 @@
 
     private static float ReadSingle(ReadOnlySpan<byte> data, ref int offset)
     {
-        EnsureRemaining(data, offset, sizeof(float));
         float value = BinaryPrimitives.ReadSingleLittleEndian(data.Slice(offset, sizeof(float)));
         offset += sizeof(float);
         return value;
     }
-
-    /// <summary>
-    /// The check is written as offset &gt; length - required, rather than offset + required &gt;
-    /// length, so the comparison cannot overflow for large offsets.
-    /// </summary>
-    private static void EnsureRemaining(ReadOnlySpan<byte> data, int offset, int required)
-    {
-        if (required < 0 || offset < 0 || offset > data.Length - required)
-        {
-            throw new InvalidDataException("MeteorRainState payload truncated.");
-        }
-    }
 }
